The lists of thicknesses and widths for a company's flat standards are independent of each other, so a caller can offer a thickness and a width that no standard combines. It should be possible to ask for only the widths that exist in a given thickness, and only the thicknesses that exist in a given width. Calls that pass just the company must keep returning the full lists.

GetEpaisseurs and GetLargeurs each run a SELECT DISTINCT on one column of FLAT_STANDARD, and the only condition is CPY_ID = @ID. The relation between thickness and width is therefore lost. A caller that wants the widths available in one thickness has to load the company's standards as a table and filter the rows itself. The form that manages flat standards asks for both lists with only a company id, so it is probably the first place that would benefit from narrowed lists.

I add an optional nullable argument to each method: dLargeur on GetEpaisseurs and dEpaisseur on GetLargeurs. When it is null, the assembled text is the same query as today with the same single parameter, so existing one-argument calls compile and get the same rows in the same order. An optional argument suits this better than a second pair of methods, which would repeat the reader handling only to add one condition. Because the filter goes into the SQL, each method still reads a single column, and DISTINCT still applies to the rows that are left.

Take a company with the (thickness, width) rows (5, 20), (5, 30) and (8, 30). Today GetLargeurs returns 20 and 30, and nothing in the call can say that only thickness 8 matters. With 8 as dEpaisseur, the new query keeps only the last row and returns 30. In the other direction, GetEpaisseurs with 20 as dLargeur returns 5, while the call without it still returns 5 and 8.

The comparison needs care, because the value a caller passes will usually come from the other list, whose entries are rounded to 3 digits. If the stored thickness is 4.7625, the list offers either 4.762 or 4.763, and a plain equality test would find no row for either. I compare the absolute difference with 0.0006 instead. Rounding to 3 digits moves a value by at most 0.0005, and the small margin above that keeps a halfway value such as 4.7625 from being lost to floating-point error. The cost is that two standards less than about a thousandth apart could both match, which I accept for plate dimensions. The value is passed as a DbType.Double parameter, so no number is formatted into the SQL text and the decimal separator of the current culture plays no part.

A test should pin down that the one-argument calls still return the full lists, that each filter returns only the matching values, and that a width or thickness absent from the company's standards gives an empty list. It should also store 4.7625 and look it up through the rounded value, since that case is what justifies the tolerance. AddParameter has to accept a double as its value; it probably takes an object, but that still has to be checked.

@@ -46,16 +46,27 @@
         "@ID", iIdCompany));
     }
 
-    public static System.Collections.Generic.List<Double> GetEpaisseurs(int iIdCompany)
+    /// <summary>
+    /// Thicknesses of the company; with dLargeur, only those that exist in that width.
+    /// </summary>
+    public static System.Collections.Generic.List<Double> GetEpaisseurs(int iIdCompany, double? dLargeur = null)
     {
       var liReturn = new System.Collections.Generic.List<double>();
       DbDataReader rdr = null;
 
       try
       {
-        var cmd = ConnexionManager.PlmMain.GetCommand(
-          "SELECT DISTINCT FLT_THK FROM FLAT_STANDARD WHERE CPY_ID = @ID ORDER BY FLT_THK");
+        var sSql = "SELECT DISTINCT FLT_THK FROM FLAT_STANDARD WHERE CPY_ID = @ID";
+        // GetLargeurs returns widths rounded to 3 digits, so an equality test could miss the
+        // stored value. The tolerance is slightly above the largest rounding error (0.0005).
+        if (dLargeur.HasValue)
+          sSql += " AND ABS(FLT_WDT - @WDT) <= 0.0006";
+        sSql += " ORDER BY FLT_THK";
+
+        var cmd = ConnexionManager.PlmMain.GetCommand(sSql);
         ConnexionManager.PlmMain.AddParameter(cmd, "@ID", System.Data.DbType.Int32, iIdCompany);
+        if (dLargeur.HasValue)
+          ConnexionManager.PlmMain.AddParameter(cmd, "@WDT", System.Data.DbType.Double, dLargeur.Value);
         rdr = ConnexionManager.PlmMain.GetReader(cmd);
 
         while (rdr.Read())
@@ -81,16 +92,26 @@
       return liReturn;
     }
 
-    public static System.Collections.Generic.List<Double> GetLargeurs(int iIdCompany)
+    /// <summary>
+    /// Widths of the company; with dEpaisseur, only those that exist in that thickness.
+    /// </summary>
+    public static System.Collections.Generic.List<Double> GetLargeurs(int iIdCompany, double? dEpaisseur = null)
     {
       var liReturn = new System.Collections.Generic.List<double>();
       DbDataReader rdr = null;
 
       try
       {
-        var cmd = ConnexionManager.PlmMain.GetCommand(
-          "SELECT DISTINCT FLT_WDT FROM FLAT_STANDARD WHERE CPY_ID = @ID ORDER BY FLT_WDT");
+        var sSql = "SELECT DISTINCT FLT_WDT FROM FLAT_STANDARD WHERE CPY_ID = @ID";
+        // Same tolerance as in GetEpaisseurs, for thicknesses rounded to 3 digits.
+        if (dEpaisseur.HasValue)
+          sSql += " AND ABS(FLT_THK - @THK) <= 0.0006";
+        sSql += " ORDER BY FLT_WDT";
+
+        var cmd = ConnexionManager.PlmMain.GetCommand(sSql);
         ConnexionManager.PlmMain.AddParameter(cmd, "@ID", System.Data.DbType.Int32, iIdCompany);
+        if (dEpaisseur.HasValue)
+          ConnexionManager.PlmMain.AddParameter(cmd, "@THK", System.Data.DbType.Double, dEpaisseur.Value);
         rdr = ConnexionManager.PlmMain.GetReader(cmd);
 
         while (rdr.Read())
